When the application starts, extension loading is all or nothing. Addins are picked up from the "Extensions" folder with a single directory scan. That scan runs before the part of startup that handles composition errors. If the folder is missing, or one addin file cannot be loaded, startup can end in an unhandled exception instead of a readable message. Even when the scan succeeds, the user is never told which addin files were left out.

Startup should:
- work when no Extensions folder exists,
- skip any addin file that cannot be loaded, while still loading the good ones and the application itself,
- tell the user which addins were skipped and why.

Today Compose builds one AggregateCatalog from three parts: the core services assembly, the executing assembly, and a DirectoryCatalog over "Extensions" with the pattern "*Addin.dll". It then creates the container and composes the StartUp instance inside a try that catches only CompositionException. The catalog is built before that try. Anything thrown while the catalogs are created goes straight out of Compose and out of Run, and nothing handles it.

DirectoryCatalog probably throws when the directory does not exist. So a fresh installation without an Extensions folder never gets as far as the main window. The same applies to a file that matches the pattern but is not a valid assembly, or whose types cannot be loaded because a dependency is missing. Such a file either surfaces as a raw exception, or the scan swallows it, probably, and the addin silently disappears. Neither outcome tells the user what happened to the extensions they installed.

I want to keep the single catalog the container is built from, but fill its extension part one file at a time. Each matching file goes into its own AssemblyCatalog inside its own try. Only files that load cleanly are added to the aggregate. Whatever fails is recorded as the file name plus the exception message. After a successful composition, those records are shown in a warning box, so the application still starts and the user still learns what was skipped.

I considered keeping the DirectoryCatalog and only guarding it with an existence check and a wider catch around its constructor. That fixes the missing-folder case but leaves the scan all or nothing: one bad file still takes every addin down with it or vanishes without a word. I also considered widening the existing catch around Compose to all exceptions. That would turn every problem into "Composition Error" and then shut down, which is worse for the user than skipping one addin. Loading file by file is the only option that gives per-addin isolation and per-addin reporting.

The folder is resolved against AppDomain.CurrentDomain.BaseDirectory, which is most likely where DirectoryCatalog already resolves a relative path. Addins that load today are therefore still found in the same place. The folder name and the pattern become private constants, "Extensions" and "*Addin.dll", so the two values are stated once and keep their current text. If the folder does not exist, the method returns an empty list and no folder is created, since startup should not write to the install directory.

Constructing an AssemblyCatalog is not enough to surface type-loading problems. Those show up when the parts are enumerated, which would otherwise happen during Compose, outside my per-file try. So I force the enumeration with Parts.ToList() right after construction, which needs System.Linq.

I only swallow the exceptions that mean "this file is not a usable addin": BadImageFormatException, FileLoadException, FileNotFoundException and ReflectionTypeLoadException. Anything else is rethrown, so an unexpected failure still behaves as it does now rather than being hidden. If construction succeeded but enumeration failed, the half-built catalog is disposed before the file is recorded as skipped.

The report stays apart from the composition error path. Compose still returns false on CompositionException, after showing the same message box with the same title. Only on the success path, and only when the list is non-empty, does a second box appear, titled "Extension Error" with a warning icon. It lists one line per skipped file. It is shown before Run calls InitializeExtensions, so the user sees it before the main window. The text is in English, like the existing box titles. The Polish doc comments stay Polish, and the summary on Compose gains a sentence saying that unloadable addins are skipped and reported.

Two examples. First, with no Extensions folder next to the executable, the current lines throw while building the DirectoryCatalog, probably a DirectoryNotFoundException, and the process ends before Application.Run. With the new lines, the Directory.Exists check returns an empty list, composition sees only the two built-in assemblies, no warning is shown, and the main window opens. Second, with a valid ChartAddin.dll and a corrupt FooAddin.dll in the folder, the new lines add only ChartAddin to the aggregate. FooAddin is caught as a BadImageFormatException. After composition a warning appears with one line starting "FooAddin.dll: " followed by that exception's message, and the application continues with ChartAddin loaded.

Beyond Compose, the class needs the new usings (System, System.Collections.Generic, System.IO, System.Linq, System.Text), the two constants, and two private helpers: one to fill the catalog and one to show the report. The class name, the public Run method and the imported properties stay as they are. Program constructs StartUp and calls Run, and the tests fetch the type by its full name "Calsarix.WinForm.StartUp", so both keep working. The shutDown order is untouched. Skipped addins never enter the container, so the container has nothing of theirs to dispose.

A test should pin down three things. First, that loading extensions from a missing directory yields an empty skipped list and no exception. Second, that a non-assembly file matching the pattern is reported with its file name while a good addin in the same folder is still added to the aggregate. Third, that an exception outside the four handled types still propagates. The helper that fills the catalog is private, so a test would probably reach it through reflection, the same way the tests already reach StartUp itself.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -8,6 +13,16 @@
 {
     class StartUp
     {
+        /// <summary>
+        /// Katalog (względem katalogu aplikacji), w którym szukane są wtyczki
+        /// </summary>
+        private const string ExtensionsFolder = "Extensions";
+
+        /// <summary>
+        /// Wzorzec nazw plików wtyczek
+        /// </summary>
+        private const string ExtensionsSearchPattern = "*Addin.dll";
+
         private CompositionContainer compositionContainer;
 
         #region Imports
@@ -66,6 +81,7 @@
 
         /// <summary>
         /// Funkcja odpowiada za importowanie zasobów z poza aplikacj (np. wtyczek)
+        /// Wtyczki, których nie da się wczytać, są pomijane, a użytkownik dostaje o tym informację
         /// </summary>
         private bool Compose()
         {
@@ -73,9 +89,10 @@
 
             var catalog = new AggregateCatalog(
               new AssemblyCatalog(typeof(Core.Services.RenderService).Assembly),
-              new AssemblyCatalog(Assembly.GetExecutingAssembly()),
-              new DirectoryCatalog(@"Extensions", "*Addin.dll")
+              new AssemblyCatalog(Assembly.GetExecutingAssembly())
             );
+
+            List<string> skippedExtensions = this.addExtensionCatalogs(catalog);
 
             #endregion
 
@@ -99,7 +116,67 @@
                 return false;
             }
 
+            if (skippedExtensions.Count > 0)
+                this.reportSkippedExtensions(skippedExtensions);
+
             return true;
+        }
+
+        /// <summary>
+        /// Dodaje do katalogu wszystkie poprawne wtyczki z katalogu Extensions.
+        /// Wtyczki, których nie da się wczytać, są pomijane.
+        /// </summary>
+        /// <returns>Lista opisów pominiętych wtyczek</returns>
+        private List<string> addExtensionCatalogs(AggregateCatalog catalog)
+        {
+            List<string> skipped = new List<string>();
+            string extensionsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExtensionsFolder);
+
+            if (!Directory.Exists(extensionsPath))
+                return skipped;
+
+            foreach (string file in Directory.GetFiles(extensionsPath, ExtensionsSearchPattern))
+            {
+                AssemblyCatalog assemblyCatalog = null;
+                try
+                {
+                    assemblyCatalog = new AssemblyCatalog(file);
+
+                    //Wymuszenie wczytania typów, aby błędy wystąpiły tutaj, a nie podczas kompozycji
+                    assemblyCatalog.Parts.ToList();
+
+                    catalog.Catalogs.Add(assemblyCatalog);
+                }
+                catch (Exception exception)
+                {
+                    if (!(exception is BadImageFormatException
+                        || exception is FileLoadException
+                        || exception is FileNotFoundException
+                        || exception is ReflectionTypeLoadException))
+                        throw;
+
+                    if (assemblyCatalog != null)
+                        assemblyCatalog.Dispose();
+
+                    skipped.Add(Path.GetFileName(file) + ": " + exception.Message);
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Informuje użytkownika o wtyczkach, których nie udało się wczytać
+        /// </summary>
+        private void reportSkippedExtensions(List<string> skippedExtensions)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following extensions could not be loaded and were skipped:");
+
+            foreach (string entry in skippedExtensions)
+                message.AppendLine(entry);
+
+            MessageBox.Show(message.ToString(), "Extension Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
